The check that a stepped run and an immediate sort end with the same, correctly sorted array uses only one mixed array of ten values. Input that is already in order, in reverse order, all equal, just two values long, or full of repeats is never tried. These are the cases where sorts most often stop too early, skip a swap or move equal values in the wrong order. The same stepped-versus-immediate comparison should run for every sort and order over a small set of such arrays. Each case should show which array failed.

The theory SteppedRunEndsWithTheArrayThatSortNowGives gets every pair of sort_type and sort_order from everySortAndOrder. For each pair it builds two tracers from the static input array { 5, 3, 8, 3, 9, 1, 5, 7, 2, 5 }. One is stepped with stepToEnd, the other runs sortNOW. Both must end equal to a LINQ-sorted copy of input. The array is a good general mix, with repeated 3s and 5s. Still, it is the only data either path ever sees.

Most sort bugs live at the edges. A bubble sort with an early exit may never swap on sorted data. A quick sort may pick a bad pivot on reversed data, or loop forever when every value is equal. An insertion sort may test its inner loop bound wrongly when only two values exist. None of these shapes occurs in input, so a tracer could get them wrong and the suite would stay green.

I want a second table, edgeInputs, holding five arrays: 1 to 8 ascending, 8 down to 1, five 4s, the pair { 2, 1 }, and { 2, 9, 2, 9, 2, 9 }, which has only two distinct values repeated. I leave out negative numbers, because I do not know how DataArray and the drawing code treat them. This check is about sorting logic, not value range. I also leave out the one-value case. QuickSortOfOneValueEndsAtLineSix already covers it for quick sort, and the other sorts' handling of a single value is a separate question.

There are two ways to feed the arrays in. I could widen everySortAndOrder and the existing theory to take a third argument. Or I could add a parallel data source and theory. I pick the second. The existing theory keeps its fixed input and its assertions, so nothing already checked gets looser. The new data source, everySortOrderAndEdgeInput, loops over sort, order and an index into edgeInputs. It passes the index, not the array itself, which fits the file's habit of passing plain numbers into theories. It also keeps each case's display name short while still telling which array failed.

Both theories need the expected array. Today that is an inline ternary on order == sort_order.ASCENDING that calls OrderBy or OrderByDescending. Rather than copy it, I move it into a private helper, sortedCopy(source, order). The existing theory then calls sortedCopy(input, order), which gives exactly the array it computed before. I name the parameter source rather than values, so it does not shadow the internal values helper that Form1Tests calls. That helper's signature is untouched.

Two examples show what changes. Take sort_type.QUICK, descending, on { 8, 7, 6, 5, 4, 3, 2, 1 }. Today it is never tried. With the new theory, expected is the array unchanged, and both tracers must leave it that way. Take any sort, ascending, on { 2, 9, 2, 9, 2, 9 }. The expected array is { 2, 2, 2, 9, 9, 9 }. The stepped tracer has to reach st_states.END within stepToEnd's limit of 5000 steps, or the assertion inside stepToEnd fails. No edge array is longer than eight values, so a correct tracer stays far below that limit even on reversed input, where the simple sorts do the most swaps.

The new theory builds both tracers with tracerWith and the edge array, steps one to the end, runs sortNOW on the other, and asserts both against sortedCopy. The assertions are the same as in the original theory, so a failure points to the same kind of fault.

The number of cases grows by the count of sorts times two orders times five inputs. Each case is a run of at most a few hundred steps, so test time stays small. If one of these cases fails, that means the tracer mishandles that shape of input. It is not a flaw in the test.

@@ -6,6 +6,17 @@
     public class SortTracerTests
     {
         static readonly int[] input = { 5, 3, 8, 3, 9, 1, 5, 7, 2, 5 };
+
+        // Inputs at the edges of the sorts: already in order, in reverse order,
+        // all equal, only two values, and two values repeated.
+        static readonly int[][] edgeInputs =
+        {
+            new int[] { 1, 2, 3, 4, 5, 6, 7, 8 },
+            new int[] { 8, 7, 6, 5, 4, 3, 2, 1 },
+            new int[] { 4, 4, 4, 4, 4 },
+            new int[] { 2, 1 },
+            new int[] { 2, 9, 2, 9, 2, 9 },
+        };
 
         static SortTracer tracerWith(int[] values, sort_type sort, sort_order order)
         {
@@ -24,6 +35,13 @@
             for (int i = 0; i < result.Length; i++)
                 result[i] = tracer.DataArray.returnValue(i);
             return result;
+        }
+
+        static int[] sortedCopy(int[] source, sort_order order)
+        {
+            return order == sort_order.ASCENDING
+                ? source.OrderBy(v => v).ToArray()
+                : source.OrderByDescending(v => v).ToArray();
         }
 
         static void stepToEnd(SortTracer tracer)
@@ -45,6 +63,17 @@
             return data;
         }
 
+        // The edge inputs go in by their place in edgeInputs.
+        public static TheoryData<int, int, int> everySortOrderAndEdgeInput()
+        {
+            TheoryData<int, int, int> data = new TheoryData<int, int, int>();
+            foreach (int sort in System.Enum.GetValues(typeof(sort_type)))
+                foreach (int order in System.Enum.GetValues(typeof(sort_order)))
+                    for (int which = 0; which < edgeInputs.Length; which++)
+                        data.Add(sort, order, which);
+            return data;
+        }
+
         [Theory]
         [MemberData(nameof(everySortAndOrder))]
         public void SteppedRunEndsWithTheArrayThatSortNowGives(int sortNumber, int orderNumber)
@@ -57,9 +86,25 @@
             stepToEnd(stepped);
             atOnce.sortNOW();
 
-            int[] expected = order == sort_order.ASCENDING
-                ? input.OrderBy(v => v).ToArray()
-                : input.OrderByDescending(v => v).ToArray();
+            int[] expected = sortedCopy(input, order);
+            Assert.Equal(expected, values(atOnce));
+            Assert.Equal(expected, values(stepped));
+        }
+
+        [Theory]
+        [MemberData(nameof(everySortOrderAndEdgeInput))]
+        public void SteppedRunAndSortNowAgreeOnEdgeInputs(int sortNumber, int orderNumber, int inputNumber)
+        {
+            sort_type sort = (sort_type)sortNumber;
+            sort_order order = (sort_order)orderNumber;
+            int[] edgeInput = edgeInputs[inputNumber];
+            SortTracer stepped = tracerWith(edgeInput, sort, order);
+            SortTracer atOnce = tracerWith(edgeInput, sort, order);
+
+            stepToEnd(stepped);
+            atOnce.sortNOW();
+
+            int[] expected = sortedCopy(edgeInput, order);
             Assert.Equal(expected, values(atOnce));
             Assert.Equal(expected, values(stepped));
         }
